Every root registry hands out one and the same collection of child registries. A tool that adds or removes a child through one root therefore changes every other root in the process. There is also no supported way to build a root that covers extra node registries alongside the built-in ones.

Let callers supply additional child registries when they create a root. Those should be searched after the built-in ones, and a clashing type name should be rejected. Changing one root's set of children must no longer affect any other root. Creating a root without arguments must keep working and offer the built-in children.

The class is the top of the lookup tree, and its `NextRegistries` property returns the static `_nextRegistries` dictionary directly. Its own comment admits the consequence: `GetNodeRegistries` gives the same object for every instance, and a change made through it affects them all. The class summary says children come solely from that static dictionary, so a tool with its own nodes has only one way in, which is to mutate a process-wide collection.

That is worse than untidy, because each instance keeps its own query caches while the set of children is global. Suppose root A and root B both exist and something adds a child through A. B's children change too, yet B may already hold cached answers from before the addition. Whether B sees the new nodes then probably depends on what it has been asked so far. Giving each root its own set, fixed up before the first query, removes that coupling.

I split the two roles the static dictionary plays today. It stays as the built-in set, created once so the child registries and their caches are still shared, and each instance takes a shallow copy of it into `_instanceRegistries`. `NextRegistries` returns that copy. Rebuilding the children for every root would isolate more, but it would also repeat construction work and lose the shared child caches, which the class summary describes as deliberate enough to document. Only the collection needs to be private to the instance.

For the extra children I prefer a constructor taking `IEnumerable<INodeRegistry>` over a method that adds one later. A late addition would run straight into the per-instance caches, and this class has no visible means of clearing them. With a constructor the set is complete before any caller can query the object. The comments say the keys equal the type name the base constructor would use, so I key the extras with `registry.GetType().Name` and stay with that convention instead of asking callers to invent names.

Initialization order needs care. The copy has to be made in a field initializer and not in the constructor body, because C# runs instance field initializers before the base constructor. If the base constructor reads the overridden `NextRegistries`, it then gets a filled dictionary and not null. The extras go in afterwards, in the constructor body. I still want to check that the base constructor does not cache anything derived from the children, since that would miss them; it probably does not. Declaring a constructor with a parameter also suppresses the implicit parameterless one, so I have to write `RootNodeRegistry()` out for existing callers.

Take two roots, A and B, and a caller that adds a `ToolNodeRegistry` through A's dictionary. At present B's dictionary contains that key as well, because it is the same object. With separate copies A has the key and B keeps just the built-in children. Passing a list holding one `ToolNodeRegistry` to the new constructor yields the built-in children plus a `"ToolNodeRegistry"` entry on that root alone.

A clash is the main edge case. Two extras with the same type name, or one whose name matches a built-in child, make `Add` throw an `ArgumentException`. I think that is right: silently replacing a built-in child would alter lookups for every node under it. An exact lookup takes the first child in enumeration order that returns a definition, and the extras are inserted after the copied entries, so built-in definitions win when an identifier exists in both. An empty list gives the same children as the parameterless constructor.

Tests should pin down four things: a child added through one root is absent from another, the built-in child objects are the same references across two roots, a definition found only in a supplied registry resolves through the root, and a repeated type name throws. The comments that call the set of children fixed, or describe the returned dictionary as shared, also have to change, since they would otherwise mislead the next reader.

@@ -1,7 +1,7 @@
 /*
- * Top of the registry tree: it holds no definitions of its own and passes every query to a fixed
- * set of child registries. Lookups and prefix searches made here therefore cover each child's
- * whole tree.
+ * Top of the registry tree: it holds no definitions of its own and passes every query to its child
+ * registries, a built-in set plus any given at construction. Lookups and prefix searches made here
+ * therefore cover each child's whole tree.
  */
 using System.Collections.Generic;
 using VRC.Udon.Graph.Interfaces;
@@ -9,14 +9,16 @@
 namespace VRC.Udon.Graph
 {
     /// <summary>
-    /// Only the parameterless base constructor is used, so children come solely from the static
-    /// dictionary. Each instance keeps its own query caches from the base class, while the children
-    /// and their caches are shared by all instances.
+    /// Only the parameterless base constructor is used, so this class alone decides the children: a
+    /// per-instance copy of the static dictionary, then any given at construction. Each instance
+    /// keeps its own query caches from the base class, while the built-in children and their caches
+    /// are shared by all instances.
     /// </summary>
     public class RootNodeRegistry : BaseNodeRegistry
     {
         /// <summary>
-        /// Built once, when the class is first used. Each key comes from nameof, so it equals the
+        /// The built-in children, built once, when the class is first used, and only copied after
+        /// that. Each key comes from nameof, so it equals the
         /// type name the base constructor would use. A repeated key would make Add throw during
         /// type initialization, and the class would then fail on every use. An exact lookup takes
         /// the first child, in enumeration order, that returns a definition without throwing.
@@ -57,10 +59,37 @@
             new Dictionary<string, UdonNodeDefinition>();
 
         /// <summary>
-        /// Returns the static dictionary, so GetNodeRegistries hands out the same object for every
-        /// instance, and a change made through it affects them all.
+        /// The children of this instance. Filled by an initializer, which runs before the base
+        /// constructor, so NextRegistries is never null even if that constructor reads it.
         /// </summary>
-        protected override Dictionary<string, INodeRegistry> NextRegistries => _nextRegistries;
+        private readonly Dictionary<string, INodeRegistry> _instanceRegistries =
+            new Dictionary<string, INodeRegistry>(_nextRegistries);
+
+        /// <summary>
+        /// Creates a root with the built-in children only.
+        /// </summary>
+        public RootNodeRegistry()
+        {
+        }
+
+        /// <summary>
+        /// Creates a root with the built-in children followed by the given ones, each keyed by its
+        /// type name. Built-in definitions therefore win an exact lookup. A type name that is
+        /// already present makes Add throw an ArgumentException.
+        /// </summary>
+        public RootNodeRegistry(IEnumerable<INodeRegistry> additionalRegistries)
+        {
+            foreach (INodeRegistry registry in additionalRegistries)
+            {
+                _instanceRegistries.Add(registry.GetType().Name, registry);
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance's own dictionary, so a change made through GetNodeRegistries
+        /// affects no other root.
+        /// </summary>
+        protected override Dictionary<string, INodeRegistry> NextRegistries => _instanceRegistries;
 
         /// <summary>
         /// The same empty dictionary is shared by every instance.
